When the user moves between rooms and zooms, the content frame eases toward its new pose, but nothing says when it has got there. Other code can ask whether a zoom is current, not whether the frame is still moving, so anything that should wait for the view to settle has to guess a delay. Let code ask whether the frame is on its way, and let scenes react once when it settles, with the closeness that counts as settled adjustable in the inspector. The pace of the movement and existing scenes should otherwise behave as they do today.

TransitionTo stores a position, a rotation and a scale, and Update moves TargetFrame toward them every frame. Each step covers Time.deltaTime * 5.0f of whatever gap remains, so the gap shrinks by a fraction and normally never closes completely. The code has no idea of a transition as something with an end: there is a target, and there is endless easing toward it.

That matters to whoever sits on top. IsZoomed answers from m_curZoom alone, and the level UI uses it to decide whether the zoom-out button is shown. It says which state is current, not whether the frame has caught up with it. Someone who wants to start a hint or a sound once the view is still would have to copy the easing arithmetic or pick a delay, and the delay would be wrong whenever the distance changes.

I want two things: a readable IsTransitioning next to IsZoomed, and an OnFrameArrived event raised once per completed move. I choose UnityEvent because this component is already set up through public inspector fields, so a scene can attach a reaction without new code, and scripts can still add listeners. The type lives in UnityEngine.Events, which needs its own using line.

The alternative the code hints at is replacing the easing with a fixed duration and a timer, where the end is known in advance. That would change how every move looks, since the present motion starts fast and slows down. Keeping the three Lerp calls as they are and testing the remaining gap after them leaves the feel alone. The test has to cover position, rotation and scale together, because a frame can already be in the right place while it is still turning or growing.

Since the easing only approaches its target, arrival needs tolerances. I use 0.001 for position, 0.2 degrees for rotation and 0.001 per frame scale vector, all public so that a scene with very small content can tighten them. They are absolute values, which is easy to reason about but coarse for a tiny frame. Setting one to zero is allowed, though the easing may then never satisfy it, so the tooltip says that the values should stay above zero.

Take a 1 m position gap with rotation and scale already matching, at 0.02 s per frame. Each step leaves 90% of the gap, so after 65 frames about 1.06 mm remains and after 66 about 0.96 mm. Today the code just carries on from there and nobody is told. With the new check, frame 66 falls inside the tolerance, the frame is placed exactly on the target, IsTransitioning turns false and the event fires, roughly 1.3 s after the start. With one long frame of 0.25 s the factor is 1.25, Lerp clamps it to 1, and the move both starts and finishes in that Update.

Placing the frame exactly on the target at arrival is the one small visual difference: the last millimetre or fraction of a degree is taken in a single step instead of over many shrinking ones. I think that is worth it, because a listener then reads the true pose. After arrival the Lerp calls keep running as before, so if something else nudges TargetFrame it is still eased back. Such a nudge does not count as a transition and raises nothing.

Retargeting needs care. If a new pose is recorded while a move is under way, the old destination is abandoned and should not be announced; only the last one counts. Because TransitionTo merely sets the flag and Update alone raises the event, two recordings within one frame give one arrival. The flag must also be cleared before the event is invoked: a listener may well navigate onward, and clearing it afterwards would wipe out the transition that listener has just started.

Before the first TransitionTo the stored pose holds only default values, and Update already pulls the frame toward them. I leave that as it is, since it is a separate question, but the flag is false then, so no arrival is announced for a destination nobody chose. A move to a pose the frame already holds is different: it is a requested transition, and it should finish on the next Update, so a caller waiting for the event is never left hanging.

A test should pin down that IsTransitioning is true straight after navigating and false once the frame has settled, that the pose then equals the source frame's, that the event fires once and not on later frames, that a retarget midway yields a single arrival, and that navigating from inside a listener leaves the flag true. The comments that describe TransitionTo as only storing a pose need to mention the flag as well.

@@ -2,12 +2,14 @@
  * Tracks the current room and zoom, switches room and zoom objects on and off as the user moves
  * between them, and eases TargetFrame toward whichever content frame is current. NavigateToRoom,
  * ZoomInto and ZoomOutToRoomView change state and call TransitionTo, which only records a target
- * pose; Update does the movement every frame. Zooms and portals hidden by DisableZooms or
+ * pose and marks a transition as running; Update does the movement every frame and raises
+ * OnFrameArrived once the frame has settled. Zooms and portals hidden by DisableZooms or
  * DisablePortals are remembered in two lists, so LeaveZoom restores just those. Entering a room
  * also sends an analytics event built by GetEventParams.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ContentFrameManager : MonoBehaviour
@@ -32,6 +34,20 @@
 
     public GameObject TargetFrame;
     public FrameClip FrameClip;
+
+    // How close TargetFrame has to be to its target pose to count as arrived. All three must hold.
+    [Tooltip("Largest remaining distance, in world units. Keep above zero.")]
+    public float ArriveDistance = 0.001f;
+    [Tooltip("Largest remaining rotation, in degrees. Keep above zero.")]
+    public float ArriveAngle = 0.2f;
+    [Tooltip("Largest remaining difference in scale. Keep above zero.")]
+    public float ArriveScale = 0.001f;
+
+    /// <summary>
+    /// Raised once for each transition that reaches its target. A transition that is replaced by
+    /// another one before it gets there raises nothing.
+    /// </summary>
+    public UnityEvent OnFrameArrived = new UnityEvent();
 
     public Room m_curRoom;
     public Zoom m_curZoom;
@@ -46,6 +62,11 @@
     public ScenePointerHandler ScenePointerHandler;
 
     public bool IsZoomed { get { return m_curZoom != null; } }
+
+    /// <summary>
+    /// True from the moment a room or zoom is targeted until TargetFrame has settled on it.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
 
     void Awake()
     {
@@ -230,14 +251,26 @@
     private Vector3 targetScale;
 
     /// <summary>
-    /// This only stores the pose. Update later applies the source frame's world scale as
-    /// TargetFrame's local scale.
+    /// This only stores the pose and marks the transition as running. Update later applies the
+    /// source frame's world scale as TargetFrame's local scale.
     /// </summary>
     private void TransitionTo(GameObject sourceFrame)
     {
         targetPos = sourceFrame.transform.position;
         targetRot = sourceFrame.transform.rotation;
         targetScale = sourceFrame.transform.lossyScale;
+        IsTransitioning = true;
+    }
+
+    /// <summary>
+    /// Compares the same values that Update eases, so scale is TargetFrame's local scale.
+    /// </summary>
+    private bool HasArrived()
+    {
+        Transform frame = TargetFrame.transform;
+        return Vector3.Distance(frame.position, targetPos) <= ArriveDistance
+            && Quaternion.Angle(frame.rotation, targetRot) <= ArriveAngle
+            && Vector3.Distance(frame.localScale, targetScale) <= ArriveScale;
     }
 
     void Update()
@@ -248,6 +281,18 @@
         TargetFrame.transform.position = Vector3.Lerp(TargetFrame.transform.position, targetPos, Time.deltaTime * 5.0f);
         TargetFrame.transform.rotation = Quaternion.Lerp(TargetFrame.transform.rotation, targetRot, Time.deltaTime * 5.0f);
         TargetFrame.transform.localScale = Vector3.Lerp(TargetFrame.transform.localScale, targetScale, Time.deltaTime * 5.0f);
+
+        if (IsTransitioning && HasArrived())
+        {
+            // Easing alone only gets close, so the last bit is closed here.
+            TargetFrame.transform.position = targetPos;
+            TargetFrame.transform.rotation = targetRot;
+            TargetFrame.transform.localScale = targetScale;
+
+            // Cleared before the event, because a listener may start the next transition.
+            IsTransitioning = false;
+            OnFrameArrived.Invoke();
+        }
     }
 
     #endregion
